Loading and saving a normal trend chart model is far longer than the work it does. Nearly every optional address repeats the same null check and copy on load, and the same check, create and save steps on save. The browser register flag is copied twice in each direction, and the two zoom sub-options take a whole if/else. A slip in one copy is easy to miss. Please simplify both directions so the optional-address rule is stated once for each and every setting is copied once. Loaded models and saved DTOs must come out exactly as today.

The load and save code for this model is mostly plain copying, one line per setting, but the address settings break that rhythm. On load, PauseAddress, CursorVisibility, CursorDataArea, RegisterControlZoom, TimeSpanAddress and BrowserAddress each have their own test that the DTO entry is not null, followed by AddressModel.Load on that same entry. The six tests differ only in the property name, which appears three times in each.

On save the repetition is heavier. Five addresses go through an identical block: if the model's address is not null, make sure the DTO has an AddressInfoDto in the matching slot, then save into it. Each block names its property five times. If someone pastes a block and misses one of those names, the code still compiles, because all the slots accept the same type, and the result is an address silently written into its neighbour.

There are two smaller pieces of the same kind. UseBrowserReg is copied twice on load, once after IsRefresh and again after the browser address, and Save does the same thing in its own order. The second copy writes the value the first one already wrote, so it only makes a reader wonder whether something in between changes it. The zoom sub-options use an if/else of ten lines to say that each is true only when zoom is on and the DTO says so.

I want each direction to state the optional-address rule in one place. For loading, that is a small private static method that takes the DTO entry and returns either null or the loaded AddressModel. For saving, it is a private static method that takes the model address and the current DTO entry, and returns the entry the DTO should hold afterwards. Every optional address then becomes one assignment, and the copying reads as a straight list again.

The save method returns the entry because a DTO property cannot be passed by ref in C#. I could pass a getter and a setter as delegates, but that brings back several mentions of the name per address and is harder to read than the blocks it replaces. A table of address mappings walked in a loop would be heavier still for five entries. Returning the entry and assigning it back keeps the name count at three, all on one line, where a mismatch stands out.

The save rule has three cases and all of them have to survive. A null model address hands back whatever entry the DTO already had, so nothing in it is changed. A non-null address with an existing entry saves into that same object, which matters if anything else holds a reference to the nested DTO. A non-null address with no entry gets a new AddressInfoDto, is saved into it, and that object is assigned to the slot.

Take a model whose PauseAddress is set and a DTO whose PauseAddress is null. The present block creates an AddressInfoDto, stores it in the DTO and saves into it. The new method creates one, saves into it and returns it, and the assignment stores it. The DTO ends up the same. If instead the model's PauseAddress is null and the DTO holds an entry X, the present code skips the block and X stays; the new code returns X and assigns X back, so X stays as well.

Two details of that differ in mechanics. The DTO setter now runs even when the entry is unchanged, which is harmless provided the setter is a plain one, as it probably is. And if AddressModel.Save were to throw, a newly created entry would not yet be attached to the DTO, where today it would be left there empty. A half-finished save is not a usable result in either form, so I accept that.

On load there is a similar nuance. Today a null DTO entry leaves the property untouched, while the new code assigns null to it. These are the same as long as LoadCore fills a freshly created model, whose address properties start out null. I take that to be how it is used, and it is worth confirming that nothing runs it on a model that already holds values.

BrowserAddress is where I stop on the save side. Its code looks similar but follows a different rule: a missing entry is filled from AddressInfoDto.GetWordAddress rather than an empty AddressInfoDto, and a null model address is not tolerated at all. The comment above it says so on purpose. Pushing it through the shared method would change the starting entry and would quietly skip a null where an exception is raised today, so it keeps its own lines. Loading it does follow the common rule, so that half joins the others.

For the zoom options, the conditional and operator says the same thing as the if/else. With IsUseZoom false and a DTO holding IsTwoTouchZoom true and IsRegisterControlZoom true, the present else branch sets both to false, and IsUseZoom && true is also false. With IsUseZoom true and the DTO holding true and false, both forms give true and false. IsUseZoom is assigned just before, so the order it depends on is kept, and the comment about forcing the options off stays accurate.

For UseBrowserReg I keep the first copy in each direction, next to IsRefresh and AutoRecoverTime, and drop the later one. On load the value comes straight from the DTO both times, and only the model's own properties are assigned in between. On save the model's flag is likewise the source both times. Nothing between the two copies writes the flag itself, so one copy is enough.

Callers should notice nothing. TrendChartModel gets its normal settings through TrendChartNormalModel.Load and then hands the resulting CursorVisibility object on to the cursor window, so that property must still be the single loaded instance, and it is. TrendCursorBuilder reads IsUseZoom, IsTwoTouchZoom and IsRegisterControlZoom, whose values are unchanged. The version written by Save stays 8, so stored data is not affected.

A test should pin the behaviour rather than the shape. Load a DTO at version 8 with some address entries null and others set, and check that exactly the set ones are non-null on the model, each from its own entry. Save a model with a null PauseAddress into a DTO that has one and check the same object is still there; save a set address over an existing entry and check the object is reused; save one into an empty slot and check it is filled. Giving every address a distinct value in one round trip would catch any crossed names. A last case loads with zoom off and both sub-options on, and expects both to be false.

@@ -348,39 +348,21 @@
             IsRollBack = trendChartNormalInfoDto.IsRollBack;
             RollBackPoint = trendChartNormalInfoDto.RollBackPoint;
             IsDelimitScreen = trendChartNormalInfoDto.IsDelimitScreen;
-
-            if (trendChartNormalInfoDto.PauseAddress != null)
-                PauseAddress = AddressModel.Load(trendChartNormalInfoDto.PauseAddress);
-
+            PauseAddress = LoadOptionalAddress(trendChartNormalInfoDto.PauseAddress);
             IsUseCursor = trendChartNormalInfoDto.IsUseCursor;
-
-            if (trendChartNormalInfoDto.CursorVisibility != null)
-                CursorVisibility = AddressModel.Load(trendChartNormalInfoDto.CursorVisibility);
-
+            CursorVisibility = LoadOptionalAddress(trendChartNormalInfoDto.CursorVisibility);
             CursorColor = trendChartNormalInfoDto.CursorColor;
-
-            if (trendChartNormalInfoDto.CursorDataArea != null)
-                CursorDataArea = AddressModel.Load(trendChartNormalInfoDto.CursorDataArea);
-
+            CursorDataArea = LoadOptionalAddress(trendChartNormalInfoDto.CursorDataArea);
             IsUseZoom = trendChartNormalInfoDto.IsUseZoom;
 
             // When zoom is off, both zoom sub-options are forced to false whatever the DTO holds,
             // so Save later writes false for them.
-            if (IsUseZoom)
-            {
-                IsTwoTouchZoom = trendChartNormalInfoDto.IsTwoTouchZoom;
-                IsRegisterControlZoom = trendChartNormalInfoDto.IsRegisterControlZoom;
-            }
-            else
-            {
-                IsTwoTouchZoom = false;
-                IsRegisterControlZoom = false;
-            }
+            IsTwoTouchZoom = IsUseZoom && trendChartNormalInfoDto.IsTwoTouchZoom;
+            IsRegisterControlZoom = IsUseZoom && trendChartNormalInfoDto.IsRegisterControlZoom;
 
             // The zoom register address is loaded even when register-controlled zoom is off, so it
             // is kept across a load and save.
-            if (trendChartNormalInfoDto.RegisterControlZoom != null)
-                RegisterControlZoom = AddressModel.Load(trendChartNormalInfoDto.RegisterControlZoom);
+            RegisterControlZoom = LoadOptionalAddress(trendChartNormalInfoDto.RegisterControlZoom);
 
             IsRefresh = trendChartNormalInfoDto.IsRefresh;
             UseBrowserReg = trendChartNormalInfoDto.UseBrowserReg;
@@ -388,20 +370,24 @@
             IsTimeSpan = trendChartNormalInfoDto.IsTimeSpan;
             TimeSpan = trendChartNormalInfoDto.TimeSpan;
             TimeSpanType = trendChartNormalInfoDto.TimeSpanType.FromDto();
-
-            if (trendChartNormalInfoDto.TimeSpanAddress != null)
-                TimeSpanAddress = AddressModel.Load(trendChartNormalInfoDto.TimeSpanAddress);
-
-            if (trendChartNormalInfoDto.BrowserAddress != null)
-            {
-                BrowserAddress = AddressModel.Load(trendChartNormalInfoDto.BrowserAddress);
-            }
-            UseBrowserReg = trendChartNormalInfoDto.UseBrowserReg;
+            TimeSpanAddress = LoadOptionalAddress(trendChartNormalInfoDto.TimeSpanAddress);
+            BrowserAddress = LoadOptionalAddress(trendChartNormalInfoDto.BrowserAddress);
             DisplayType = trendChartNormalInfoDto.DisplayType.FromDto();
             // The history file address is read only for history charts. For other display types,
             // the stored value is ignored.
             if(DisplayType == TrendChartDisplayType.History)
                 HistoryFileAddress = new AddressData(trendChartNormalInfoDto.HistoryFileAddress);
+        }
+
+        /// <summary>
+        /// Loads an address the DTO may leave out. Returns null when there is no entry for it.
+        /// </summary>
+        private static AddressModel LoadOptionalAddress(AddressInfoDto addressInfoDto)
+        {
+            if (addressInfoDto == null)
+                return null;
+
+            return AddressModel.Load(addressInfoDto);
         }
 
         #endregion
@@ -429,54 +415,21 @@
             // values LoadCore normalised.
             trendChartNormalInfoDto.IsUseZoom = IsUseZoom;
 
-            if (PauseAddress != null)
-            {
-                if (trendChartNormalInfoDto.PauseAddress == null)
-                    trendChartNormalInfoDto.PauseAddress = new AddressInfoDto();
-                PauseAddress.Save(trendChartNormalInfoDto.PauseAddress);
-            }
-
+            trendChartNormalInfoDto.PauseAddress = SaveOptionalAddress(PauseAddress, trendChartNormalInfoDto.PauseAddress);
             trendChartNormalInfoDto.IsUseCursor = IsUseCursor;
-
-            if (CursorVisibility != null)
-            {
-                if (trendChartNormalInfoDto.CursorVisibility == null)
-                    trendChartNormalInfoDto.CursorVisibility = new AddressInfoDto();
-                CursorVisibility.Save(trendChartNormalInfoDto.CursorVisibility);
-            }
-
+            trendChartNormalInfoDto.CursorVisibility = SaveOptionalAddress(CursorVisibility, trendChartNormalInfoDto.CursorVisibility);
             trendChartNormalInfoDto.CursorColor = CursorColor;
-
-            if (CursorDataArea != null)
-            {
-                if (trendChartNormalInfoDto.CursorDataArea == null)
-                    trendChartNormalInfoDto.CursorDataArea = new AddressInfoDto();
-                CursorDataArea.Save(trendChartNormalInfoDto.CursorDataArea);
-            }
-
+            trendChartNormalInfoDto.CursorDataArea = SaveOptionalAddress(CursorDataArea, trendChartNormalInfoDto.CursorDataArea);
             trendChartNormalInfoDto.IsTwoTouchZoom = IsTwoTouchZoom;
             trendChartNormalInfoDto.IsRegisterControlZoom = IsRegisterControlZoom;
-
-            if (RegisterControlZoom != null)
-            {
-                if (trendChartNormalInfoDto.RegisterControlZoom == null)
-                    trendChartNormalInfoDto.RegisterControlZoom = new AddressInfoDto();
-                RegisterControlZoom.Save(trendChartNormalInfoDto.RegisterControlZoom);
-            }
-
+            trendChartNormalInfoDto.RegisterControlZoom = SaveOptionalAddress(RegisterControlZoom, trendChartNormalInfoDto.RegisterControlZoom);
             trendChartNormalInfoDto.IsRefresh = IsRefresh;
             trendChartNormalInfoDto.UseBrowserReg = UseBrowserReg;
             trendChartNormalInfoDto.AutoRecoverTime = AutoRecoverTime;
             trendChartNormalInfoDto.IsTimeSpan = IsTimeSpan;
             trendChartNormalInfoDto.TimeSpan = TimeSpan;
             trendChartNormalInfoDto.TimeSpanType = TimeSpanType.ToDto();
-
-            if (TimeSpanAddress != null)
-            {
-                if (trendChartNormalInfoDto.TimeSpanAddress == null)
-                    trendChartNormalInfoDto.TimeSpanAddress = new AddressInfoDto();
-                TimeSpanAddress.Save(trendChartNormalInfoDto.TimeSpanAddress);
-            }
+            trendChartNormalInfoDto.TimeSpanAddress = SaveOptionalAddress(TimeSpanAddress, trendChartNormalInfoDto.TimeSpanAddress);
 
             // Unlike the other addresses, BrowserAddress is saved without a null check. It must be
             // non-null here, as it is after loading any DTO of version 5 or later, or after an
@@ -484,7 +437,6 @@
             if (trendChartNormalInfoDto.BrowserAddress == null)
                 trendChartNormalInfoDto.BrowserAddress = AddressInfoDto.GetWordAddress();
             BrowserAddress.Save(trendChartNormalInfoDto.BrowserAddress);
-            trendChartNormalInfoDto.UseBrowserReg = UseBrowserReg;
 
             trendChartNormalInfoDto.DisplayType = DisplayType.ToDto();
             // For non-history charts, the DTO's HistoryFileAddress is not touched and keeps
@@ -497,6 +449,22 @@
             trendChartNormalInfoDto.Version = 8;
         }
 
+        /// <summary>
+        /// Saves an address the model may leave out and returns the entry the DTO should hold. A
+        /// null address gives back the existing entry untouched; otherwise the existing entry is
+        /// written into, or a new one is created when it is missing.
+        /// </summary>
+        private static AddressInfoDto SaveOptionalAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address == null)
+                return addressInfoDto;
+
+            if (addressInfoDto == null)
+                addressInfoDto = new AddressInfoDto();
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
+
         #endregion
     }
 }
